Code that receives a PdfValue has to find out what it holds before reading it, but the only description available is a wrapped Java enum object. Its constants are Java static fields, not compile-time constants, so callers cannot use them as case labels and must write chains of comparisons that go back to Java for each constant. Let callers branch on a value's type with an ordinary C# switch. A type the binding does not recognise should be reported distinctly, not as an error. The existing type property and its constants must keep working as they do.

PdfValue reports what it holds through Type, which invokes getType over JNI and wraps the result as a PdfValueType. That is a Java peer object, and the header comment says its constants are read as Java static fields. In C# terms they are run-time values, and a case label needs a compile-time constant. So the most natural consumer of a recursive value, a switch with one branch for arrays, one for dictionaries and one per primitive, cannot be written against Type.

The need is real because PdfValue travels through the metadata API: lookups there return one, and at least some are declared nullable. Whoever receives it has to pick the right getter, and today that means comparing Type with one constant after another, with a field read in Java for each constant tried. The cause is simply that no managed description of the type exists, only a handle to the Java one.

I want a plain managed enum, PdfValueKind, and a Kind property that yields it. I put the translation on PdfValueType, since that is the object that knows which constant it is, and let PdfValue.Kind be just Type.Kind. Someone who already holds a PdfValueType can then switch on it too, and the mapping lives in one place. Type itself stays, so existing comparisons keep their meaning.

The mapping can be keyed on the constant's name, on its ordinal, or on equality with each static field. Ordinals are compact but tie the managed side to the Java declaration order, so a constant inserted in the middle would silently shift every later answer. Equality against the fields repeats the very chain I want to spare callers. Names are the safest key: the header already states that member strings must match the Java class exactly, so this adds no new kind of coupling. PdfValueType also has a constant called Name, so I write base.Name () and say in a comment that it means the Java enum's own name.

Take a value whose Java type is STREAM. At present Type gives a PdfValueType object, and writing case PdfValue.PdfValueType.Stream fails to compile because the label is not constant. With the new property, Kind reads the name "STREAM" and returns PdfValueKind.Stream, which is a legal label. A value whose type is NULLOBJ gives PdfValueKind.Nullobj in the same way; I keep that spelling so the enum lines up with the Java constant.

The other example is a constant this binding does not know, say one named "REFERENCE" in some later Java library. Type already hands such an object back without complaint, and Kind should not be stricter than that, so it returns PdfValueKind.Unknown and does not throw. I give Unknown the value 0 deliberately: a default-initialised PdfValueKind then claims nothing, where otherwise it would pass for an array. Unknown is also distinct from Nullobj, which is a type the library really reports.

One case I leave alone is getType returning null. The Type getter suppresses the nullable warning and does not check, so Kind would fail with a NullReferenceException there. Java probably never returns null from that method, and turning it into Unknown would hide a broken object behind an answer meant for new constants. Two comments need care as well: the header should say that PdfValueKind has no Java counterpart, and the remark on the member table should speak of Java-backed getters, because Kind has no Java getter of its own.

A test on a device or emulator should go through PdfValueType.Values () and assert that every constant has a Kind other than Unknown and that no two share one; that also catches a library update that brings a new type. A second should build a value from a string and one from a bool and check that Kind agrees with Type.Kind for each. The Unknown branch is hard to reach with the real library, so it probably rests on review.

@@ -5,7 +5,8 @@
  * mirrors a Java enum whose constants are read as Java static fields. Both types resolve every
  * field and method through one static JniPeerMembers table keyed by the Java class name, using the
  * exact member name and JNI type signature, so those strings must match the Java class or the
- * lookup fails at runtime.
+ * lookup fails at runtime. PdfValueKind is a plain managed enum with no Java counterpart; the Kind
+ * properties translate the name of the Java enum constant into it.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -28,6 +29,23 @@
 	[global::Android.Runtime.Register("com/evvira/document/PdfValue", DoNotGenerateAcw = true)]
 	public sealed unsafe class PdfValue : global::Java.Lang.Object {
 		/// <summary>
+		/// Managed counterpart of PdfValueType. Its members are compile-time constants, so they can
+		/// be used as case labels. Unknown stands for a Java constant this binding does not list.
+		/// </summary>
+		public enum PdfValueKind {
+			Unknown = 0,
+			Array,
+			Boolean,
+			Dictionary,
+			Double,
+			Integer,
+			Name,
+			Nullobj,
+			Stream,
+			String,
+		}
+
+		/// <summary>
 		///  <para>
 		///  Enumeration representing  the type of PDF objects the app can encounter. 
 		///  </para>
@@ -178,6 +196,28 @@
 			/// wrapper takes over the reference it is given.
 			/// </summary>
 			internal PdfValueType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// The managed kind for this constant, matched by its exact Java name; a name that is
+			/// not listed here gives PdfValueKind.Unknown.
+			/// </summary>
+			public PdfValueKind Kind {
+				get {
+					// base.Name () is the Java enum's own name, not the Name constant of this class.
+					return base.Name () switch {
+						"ARRAY" => PdfValueKind.Array,
+						"BOOLEAN" => PdfValueKind.Boolean,
+						"DICTIONARY" => PdfValueKind.Dictionary,
+						"DOUBLE" => PdfValueKind.Double,
+						"INTEGER" => PdfValueKind.Integer,
+						"NAME" => PdfValueKind.Name,
+						"NULLOBJ" => PdfValueKind.Nullobj,
+						"STREAM" => PdfValueKind.Stream,
+						"STRING" => PdfValueKind.String,
+						_ => PdfValueKind.Unknown,
+					};
+				}
+			}
 
 
 			/// <summary>
@@ -520,7 +560,14 @@
 		}
 
 		/// <summary>
-		/// Binds PdfValue to its Java class name; every constructor and getter in this class
+		/// The same information as Type, as a managed enum that can be used in a switch.
+		/// </summary>
+		public PdfValueKind Kind {
+			get { return Type.Kind; }
+		}
+
+		/// <summary>
+		/// Binds PdfValue to its Java class name; every constructor and Java-backed getter in this class
 		/// resolves through this table.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/evvira/document/PdfValue", typeof (PdfValue));
